A text area preset built on the common base has to redo basics the base should cover. Text given to the preset is only stored and never reaches the truncated text box, the text element lookup returns null even when that box exists, and the root is always a left-centred horizontal flex. Text should show in the box whichever is supplied first, and null should blank it while still reading back as null. Presets drawing text differently need to receive it too. The lookup should return the box, and a preset should be able to choose its root arrangement. Existing presets must keep working unchanged.

The base preset owns the parts of a text area but does almost nothing with them. Text is an auto property, so assigning it stores a string and stops there. GetTextElement returns null unconditionally, and its comment pushes the consequence onto callers. A preset that creates a TruncateText and overrides nothing therefore accepts a string, reports it back faithfully, and displays none of it.

The cause is that the parts are plain fields and Text knows nothing about them. There is no point at which the base can react, neither when the string arrives nor when the box does. Every concrete preset has to supply its own forwarding, and forgetting it gives no compile error and no exception, just an empty area on screen.

Take a preset that assigns TruncateText and then receives Text = "Hello". Today the getter returns "Hello", GetTextElement() returns null, and the box is never told about the string. With the new behaviour the getter still returns "Hello", GetTextElement() returns the box, and the box's own Text is set to "Hello".

The reverse order matters as much. If Text = "Hello" comes first and TruncateText is assigned afterwards, forwarding in the Text setter alone finds no element and the string is lost to the display. So TruncateText becomes a property whose setter applies the stored string again. Both orders then end in the same state, which is what a preset author would expect without thinking about it.

I want the writing itself in one overridable place rather than inside the Text setter. ApplyText takes the string and hands it to whatever GetTextElement returns, doing nothing when that is null. Going through GetTextElement rather than the TruncateText field respects a preset that returns a different box; CTextArea01 already overrides that lookup, so the forwarding follows its answer.

Scrolling presets are the reason for the overridable step. They hold a ScrollableText, which GetTextElement cannot return because its type is TextBox. I could write to the scrolling element directly from the base, but how a string gets into it is better left to the preset that builds it. Such a preset overrides ApplyText, and ScrollableText also becomes a property that applies the stored string on assignment, so the override gets the same independence from order. A scrolling preset without that override displays no more than it does now, and the class summary says so.

Null needs a decision. Before any string has been given, assigning a part must not touch it, because its style or creator may have filled in something already; the reapply step therefore returns early when the stored string is null. An explicit Text = null is different: the caller is asking for nothing to be shown. After "Hello", setting null leaves the getter returning null, as now, while the box receives string.Empty. Converting in the setter means no ApplyText override ever has to deal with null.

The reapply step reads the private string rather than the virtual Text property. Parts are normally assigned from a subclass constructor, and a getter overridden there could lean on members that are not set yet. It also protects presets that replace Text completely: if they never call the base setter, the private string stays null and assigning a part remains a plain assignment for them. Whether any override does call the base setter still has to be checked, but the worst result would probably be the same string written twice.

Teardown is a place where properties could bite. Destroy runs base.Destroy() and then clears the references, and clearing through the new setters would run ApplyText while the preset is being dismantled, possibly through an override that expects its parts to exist. I clear the two backing fields directly instead. The references end up null exactly as before, and no text is pushed at elements whose teardown has already run.

The root layout is the other thing the base decides for everyone. Initialize hard-codes LayoutTypes.FlexH and Aligns.CenterLeft, and it runs inside the base constructor. A subclass can still adjust the alignment afterwards through RootLayout.LayoutParam, but by then the layout has been created with its type and registered under "1", so a preset wanting another type would have to replace an element that is already in the tree.

An additional constructor that takes the type and the alignment solves this before the layout exists. The alternative is a virtual property read during Initialize, but that again calls into a subclass whose constructor body has not run. The public parameterless constructor passes FlexH and CenterLeft on, so CTextArea01 and CTextArea02 get the same root as before. The new constructor is internal, like the parts it prepares for. Rearranging stays off in both cases, since the order of children should not depend on the arrangement.

Compatibility with the surrounding code rests on names and access levels staying put. TextArea reads TruncateText and ScrollableText from the preset, unsubscribes from an event on the latter and tests the former against null, and all of that compiles the same against a property. Only passing one of them by reference would break, which is unlikely here but worth a quick search. GetTextElement and Text remain internal and virtual, so existing overrides still match.

The one visible difference for callers of the base lookup is that GetTextElement may now return a box where it returned null. That happens only for a preset that sets TruncateText and does not override the method. A preset without a truncated box still gets null, so callers keep their null handling, and I keep that statement in the comment.

Tests should cover both orders of string and box, expecting "Hello" in the box each time, then null after "Hello", expecting an empty box and a null getter. A box prefilled by its creator should keep its content when no string was ever given. A small preset overriding ApplyText should receive the string again when its ScrollableText is assigned, and should receive nothing during Destroy. For the root, the parameterless constructor should give CenterLeft, and the other one the alignment it was passed.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Base Preset class for all TextAreaPresets.
+    /// It creates the root layout and passes the text on to the text element, so that a preset
+    /// which shows its text in a TextBox only has to create its parts.
+    /// A preset which shows its text in another element overrides ApplyText.
     /// </summary>
     public class TextAreaBasicPreset : PresetBase
     {
@@ -17,7 +20,21 @@
         /// @endcond
 
         /// @cond UIF_PRIVATE
-        internal TextBox TruncateText;
+        internal TextBox TruncateText
+        {
+            get
+            {
+                return truncateText;
+            }
+
+            set
+            {
+                truncateText = value;
+                ReapplyText();
+            }
+        }
+
+        private TextBox truncateText;
 
         /// @endcond
 
@@ -27,7 +44,21 @@
         /// @endcond
 
         /// @cond UIF_PRIVATE
-        internal ScrollableText ScrollableText;
+        internal ScrollableText ScrollableText
+        {
+            get
+            {
+                return scrollableText;
+            }
+
+            set
+            {
+                scrollableText = value;
+                ReapplyText();
+            }
+        }
+
+        private ScrollableText scrollableText;
 
         /// @endcond
 
@@ -54,12 +85,25 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public TextAreaBasicPreset() : base()
+        public TextAreaBasicPreset() : this(LayoutTypes.FlexH, Aligns.CenterLeft)
+        {
+        }
+
+        /// @cond UIF_PRIVATE
+
+        /// <summary>
+        /// Constructor for presets which need another arrangement of the root layout.
+        /// </summary>
+        /// <param name="rootLayoutType">The type of the root layout.</param>
+        /// <param name="rootAlign">The alignment of the children in the root layout.</param>
+        internal TextAreaBasicPreset(LayoutTypes rootLayoutType, Aligns rootAlign) : base()
         {
             // The root layout is created here so that subclass constructors, which run after this
             // one, can rely on RootLayout.
-            Initialize();
-        }
+            Initialize(rootLayoutType, rootAlign);
+        }
+
+        /// @endcond
 
         /// @cond UIF_PRIVATE
 
@@ -69,9 +113,10 @@
             base.Destroy();
 
             RootLayout = null;
-            TruncateText = null;
+            // The fields are cleared directly, the property setters would apply the text again.
+            truncateText = null;
             MoreButton = null;
-            ScrollableText = null;
+            scrollableText = null;
             ScrollBar = null;
             ShadowTop = null;
             ShadowBottom = null;
@@ -90,22 +135,67 @@
 
         internal virtual TextBox GetTextElement()
         {
-            // The base returns null; presets without a text element must be handled by callers.
-            return null;
-        }
-
-        /// @endcond
-
-        /// @cond UIF_PRIVATE
-        internal virtual string Text { get; set; }
-
-        /// @endcond
-        private void Initialize()
-        {
-            RootLayout = new Layout(LayoutTypes.FlexH);
+            // This is null for presets without a truncated text; callers must handle that.
+            return TruncateText;
+        }
+
+        /// @endcond
+
+        /// @cond UIF_PRIVATE
+
+        /// <summary>
+        /// Shows the text in the element of this preset. It can be called before the parts exist,
+        /// and is called again when TruncateText or ScrollableText is assigned.
+        /// </summary>
+        /// <param name="value">The text to show, never null.</param>
+        internal virtual void ApplyText(string value)
+        {
+            TextBox textElement = GetTextElement();
+            if (textElement != null)
+            {
+                textElement.Text = value;
+            }
+        }
+
+        /// @endcond
+
+        /// @cond UIF_PRIVATE
+        internal virtual string Text
+        {
+            get
+            {
+                return text;
+            }
+
+            set
+            {
+                text = value;
+                // Null is kept for the getter, but the element is shown empty.
+                ApplyText(value ?? string.Empty);
+            }
+        }
+
+        private string text;
+
+        /// @endcond
+
+        private void ReapplyText()
+        {
+            // Without a given text the new part keeps what its creator or style has set.
+            if (text == null)
+            {
+                return;
+            }
+
+            ApplyText(text);
+        }
+
+        private void Initialize(LayoutTypes rootLayoutType, Aligns rootAlign)
+        {
+            RootLayout = new Layout(rootLayoutType);
             // Rearranging is off, so children stay in the order they were added.
             RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
-            RootLayout.LayoutParam.Align = Aligns.CenterLeft;
+            RootLayout.LayoutParam.Align = rootAlign;
 
             AddToElementTree("1", RootLayout, Constant.RootLayout);
         }
